The main window gives no diagnostic trail at all. When the app shows the wrong language, nothing records which system culture was seen or which resource culture was picked. If the picked culture cannot be created, the caught exception is thrown away and English is used without a word. Closing the window records neither the unsaved-changes state nor the user's answer. A failure to open the store review page leaves no entry of its own either. Each of these decisions should be traceable through the standard .NET tracing facilities, and the behaviour the user sees should stay as it is.

The constructor works out the UI language before the XAML loads. It takes `CurrentThread.CurrentCulture.Name`, keeps the part before the first dash in `languageRegion`, and picks the first entry of `regions` that contains that text. If an entry matches, it sets `Properties.Resources.Culture` inside a try block. The catch block declares `ex`, never uses it, and falls back to `en-US`. If nothing matches, nothing happens. All three outcomes look the same from outside: the window opens in some language and no record says why.

The matching rule is loose enough that a record really matters. `pt-BR` becomes `pt` and maps to `pt-PT`, and `zh-TW` maps to `zh-CN`, which is intended. Under the invariant culture, though, `Name` is the empty string, so `languageRegion` is empty as well. Every entry contains the empty string, so `FirstOrDefault` returns `en-US`. A culture like `fil-PH` gives `fil`, which matches nothing, so the default resources are used. None of these cases can be told apart today without a debugger attached.

The close path has the same gap. `CloseButton_Click` asks the `MenuControlViewModel` for `IsSave`. If it is true, it shows the discard prompt, and it calls `Environment.Exit(0)` when the answer is OK or when no prompt was shown. It does nothing on Cancel. Whether the app quit because nothing was pending or because the user confirmed is never recorded. `Environment.Exit` also ends the process at once. Any trace listener that buffers its output, such as a text writer listener without AutoFlush, may never write its last entries. So adding trace calls on this path is not enough on its own; I also need to flush before the exit.

`Button_Click` hands the store review link to `Process.Start`. On a machine with no handler for that protocol, or where launching is blocked, `Process.Start` throws. The exception goes up to whatever dispatcher handling the application has, and no entry ties it to this button.

For the tool I use `System.Diagnostics.Trace`. The file already imports `System.Diagnostics` for `Process`, it needs no new dependency, and listeners can be set up in the app config without touching code. I considered writing to `Debug` instead, but its calls are compiled out of release builds, and the language problem is most likely to show up on users' machines. I also considered adding a logging library, but nothing in this file uses one, and the rule is to stay within what is already there. I use `TraceInformation` for normal decisions, `TraceWarning` for the swallowed culture failure and `TraceError` for the failed launch, so a listener filter can separate them. Each message starts with `MainWindow:`, which makes the entries easy to find in a shared log.

In the constructor I record three things. Right after the lookup, I write the full system culture name, the language part, and the matched entry, or `(none)` when there is no match. In the catch block I write a warning with the culture that failed and the full exception, which finally gives `ex` a use. I add an `else` branch for the no-match case so the use of default resources is stated outright. After `InitializeComponent` I write the resource culture actually in effect. When nothing was set, `Properties.Resources.Culture` is probably null, because generated resource classes start that way, so I guard it and write `(default)`. The final line is worth having even with the earlier ones, because it is the single place that shows what the XAML was loaded with.

None of this touches the decisions themselves. The `regions` list, the substring lookup, the `en-US` fallback and the point where `InitializeComponent` runs all stay as they are. If creating `en-US` in the catch block were ever to fail, that exception would still propagate exactly as it does today. The only new branch is the `else`, and it only writes a trace line.

In `CloseButton_Click` I read `IsSave` into a local once and trace it. The view model is still queried exactly once, so its behaviour does not change. When the prompt is shown, I trace the `MessageBoxResult` that comes back. Before `Environment.Exit(0)` I trace the exit and call `Trace.Flush()`, and I add a comment explaining why the flush is there. I also add an `else` branch that records a cancelled close, since that is the only outcome in which the window stays open. The existing comment about `Environment.Exit` stays accurate. The flush costs nothing when no listener buffers anything.

In `Button_Click` I wrap `Process.Start` in a try block. The catch writes an error with the exception and then rethrows with a bare `throw;`. That keeps the exception type and stack trace exactly as the caller gets them now. Swallowing the exception would be a change in behaviour that nobody asked for. The URI string stays untouched.

Here are two examples. On a system set to `pt-BR`, the lookup today quietly sets `pt-PT`. With the change, the trace also shows "system culture 'pt-BR', language part 'pt', matched resource culture 'pt-PT'", followed by "initialized with resource culture 'pt-PT'". On a system set to `fil-PH`, the window today opens with the default resources and nothing is recorded. With the change, the trace shows "matched resource culture '(none)'", then "no resource culture matches 'fil', default resources are used", and then "initialized with resource culture '(default)'", as long as nothing else has set the culture by then.

On the close path, take the case where `IsSave` is true and the user presses Cancel. Today the window just stays open. With the change, the trace shows "close requested, IsSave = True", then "discard confirmation answered Cancel", then "close cancelled, window stays open". When `IsSave` is false, the trace shows the request and then "exiting the process". The flush runs before the process ends, so a buffering file listener keeps those lines.

A test should add a recording `TraceListener` to `Trace.Listeners`. It should set `CurrentCulture` to values such as `pt-BR`, `fil-PH` and the invariant culture, then build the window on an STA thread. It should check that the matched culture is `pt-PT`, `(none)` and `en-US`, and that the no-match line appears only for `fil-PH`. A second check can make `Process.Start` fail by running the handler where the protocol is not registered. It should assert that an error entry is written and that the same exception type still reaches the caller. The close path is harder to automate, because of the message box and `Environment.Exit`, so that part is probably best checked by hand with a file listener configured.

@@ -42,6 +42,12 @@
                 // matches it by substring to "pt-PT".
                 var languageRegion = System.Threading.Thread.CurrentThread.CurrentCulture.Name.Split('-')[0];
                 var containsRegion = regions.FirstOrDefault(item => item.Contains(languageRegion.Split('-')[0]));
+                // Record what the lookup saw so a wrong UI language can be traced back to the
+                // system culture that caused it.
+                Trace.TraceInformation("MainWindow: system culture '{0}', language part '{1}', matched resource culture '{2}'.",
+                    System.Threading.Thread.CurrentThread.CurrentCulture.Name,
+                    languageRegion,
+                    containsRegion ?? "(none)");
 
                 // When no entry matches, Resources.Culture is left unchanged and the default
                 // resources are used.
@@ -55,11 +61,20 @@
                     }
                     catch (Exception ex)
                     {
+                        // Keep the reason the matched culture could not be created; without it the
+                        // fallback to en-US looks like a wrong match.
+                        Trace.TraceWarning("MainWindow: could not create culture '{0}', falling back to en-US. {1}", containsRegion, ex);
                         Properties.Resources.Culture = new CultureInfo("en-US");
                     }
                 }
+                else
+                {
+                    Trace.TraceInformation("MainWindow: no resource culture matches '{0}', default resources are used.", languageRegion);
+                }
             }
             InitializeComponent();
+            Trace.TraceInformation("MainWindow: initialized with resource culture '{0}'.",
+                Properties.Resources.Culture != null ? Properties.Resources.Culture.Name : "(default)");
         }
 
         private void Border_MouseMove(object sender, MouseEventArgs e)
@@ -82,15 +97,25 @@
             MessageBoxResult isok = MessageBoxResult.None;
             // When IsSave is true, the user must confirm with OK; Cancel keeps the window open.
             // Otherwise isok stays None and the app exits at once.
-            if (GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<ViewModels.Controls.MenuControlViewModel>().IsSave)
+            var isSave = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<ViewModels.Controls.MenuControlViewModel>().IsSave;
+            Trace.TraceInformation("MainWindow: close requested, IsSave = {0}.", isSave);
+            if (isSave)
             {
                 isok = System.Windows.MessageBox.Show("是否不保存已修改的图片！", "", MessageBoxButton.OKCancel);
+                Trace.TraceInformation("MainWindow: discard confirmation answered {0}.", isok);
             }
             if (isok == MessageBoxResult.OK || isok == MessageBoxResult.None)
             {
+                Trace.TraceInformation("MainWindow: exiting the process.");
                 // Environment.Exit ends the whole process immediately, including any other threads
-                // still running.
+                // still running, so buffered trace listeners are flushed first or their last
+                // entries may never be written.
+                Trace.Flush();
                 Environment.Exit(0);
+            }
+            else
+            {
+                Trace.TraceInformation("MainWindow: close cancelled, window stays open.");
             }
         }
 
@@ -113,7 +138,17 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("ms-windows-store://review/?productId=YOUR_PRODUCT_ID");
+            try
+            {
+                Process.Start("ms-windows-store://review/?productId=YOUR_PRODUCT_ID");
+            }
+            catch (Exception ex)
+            {
+                // A missing protocol handler or a blocked launch surfaces here; record it and let
+                // the exception propagate as before.
+                Trace.TraceError("MainWindow: could not open the store review page. {0}", ex);
+                throw;
+            }
         }
     }
 }
